On the congratulations screen, pressing Accept while the reward lines are appearing does nothing, so players must sit through the whole timed reveal. Let a press bring the next reward step forward, without ever leaving the screen early or skipping a reward unseen.

Accept calls the base handler and then acts only when m_bReadyToExit is set, which happens on entering StateWaitForExit. Until then a press does nothing more. The reveal before it has three steps of CONGRATS_REWARD_SHOW_DELAY, 1.5 seconds each, so a player who has already read the first line still waits up to about 3 seconds with a button that seems dead.

The reveal already runs on a countdown, m_fLocalTimer, so the smallest change is to let Accept set that countdown to zero whenever the exit is not yet enabled. The reveal then takes its normal step on its next update, through the same path as an ordinary timeout. I prefer this to setting m_bReadyToExit or jumping m_iShownReward from Accept: either could open the way out before both lines have been seen, and the second would repeat the step logic in another place. One press buys one step, and leaving takes a separate press once the exit is enabled.

Presses during the title, star or dialog also write the zero, but the timer is reloaded on entering StateShowRewards, so they cannot shorten the first wait, and no extra flag is needed. I still have to check the order in which the menu handles input and the state machine runs, because the press that closes the dialog might land just after that reload. At worst it would bring the first line forward. Several presses between two updates count as one, since they all write the same zero.

Take a press 0.2 seconds into the reveal. Today the steps come at about 1.5, 3.0 and 4.5 seconds regardless. With the change they come at about 0.2, 1.7 and 3.2, because the full delay is reloaded after each step. With no press the timing stays at 4.5 seconds. A test should pin down both timings, that an early press neither saves nor switches to EndCredits, and that a press before the reveal leaves its first delay whole. The comments that say Accept is inert before the end need correcting too.

@@ -4,8 +4,8 @@
  * puts the inherited m_fsm into StateInit. The states then follow a fixed chain: title animation,
  * star animation, dialog text, two reward lines revealed on a timer, then a wait state. Tick
  * advances only the two animations, while the dialog is ticked from inside the text and reward
- * states. m_bReadyToExit is true only while in StateWaitForExit, so Accept does nothing beyond the
- * base handler before the sequence ends.
+ * states. m_bReadyToExit is true only while in StateWaitForExit. Before that, Accept never exits and
+ * only cuts short the wait for the next reward step.
  */
 using Microsoft.Xna.Framework;
 using Syriren.Engine;
@@ -44,13 +44,14 @@
         private const string CONGRATS_STAR = "2d\\Animations\\Menus\\Congratulations\\star\\Star";
         /// <summary>
         /// Seconds between reward steps. There are three steps, so the reveal lasts about 4.5
-        /// seconds.
+        /// seconds unless the player presses Accept to bring a step forward.
         /// </summary>
         private const float CONGRATS_REWARD_SHOW_DELAY = 1.5f;
 
         /// <summary>
         /// Countdown in seconds for the next reward step. It is reloaded from
-        /// CONGRATS_REWARD_SHOW_DELAY on entering StateShowRewards and after each step.
+        /// CONGRATS_REWARD_SHOW_DELAY on entering StateShowRewards and after each step. Accept
+        /// sets it to zero while the exit is not yet enabled.
         /// </summary>
         private float m_fLocalTimer;
         /// <summary>
@@ -59,8 +60,8 @@
         /// </summary>
         private int m_iShownReward;
         /// <summary>
-        /// Gates Accept. It is set on entering StateWaitForExit and cleared on leaving it and in
-        /// StateInit.
+        /// Gates the exit in Accept. It is set on entering StateWaitForExit and cleared on leaving
+        /// it and in StateInit.
         /// </summary>
         private bool m_bReadyToExit;
 
@@ -146,9 +147,14 @@
         {
             base.Accept(i_bMouseClick);
 
-            // Accept has an effect only after the reward reveal has finished and the FSM is in
-            // StateWaitForExit.
-            if (m_bReadyToExit)
+            // The exit is open only after the reward reveal has finished and the FSM is in
+            // StateWaitForExit. Until then, Accept only brings the next reward step forward.
+            if (!m_bReadyToExit)
+            {
+                // Harmless before the reveal, since entering StateShowRewards reloads the timer.
+                m_fLocalTimer = 0.0f;
+            }
+            else
             {
                 // The flag and the coin bonus are changed before the save request, so the request
                 // is issued after both changes.
